The fly's behaviour changes with the frame rate. While glued it twitches on a fixed 1-in-100 chance per frame, so at 30 fps it twitches half as often as at 60. Its rest on a node is measured by counting frames and multiplying by the current frame's length, so one slow frame can end the rest early.

Two timers also misbehave. Quick repeated clicks queue several takeoffs, which re-pick the destination mid-flight. A twitch's short buzz can cut off a later clip.

Twitches, rests, click takeoff and buzz length should all run on real seconds, be tunable in the inspector, and never stack or leak into later states.

Timing in this component is spread over three unrelated mechanisms. The glue state rolls `Random.Range(0,100)==0` every frame. The stay state increments `onex` once per frame and compares `onex*Time.deltaTime` with `rnd`. The click takeoff and the twitch buzz cut use `Invoke` with fixed delays of 0.8 s and 0.3 s. Only the `Invoke` pair measures real time. The other two assume a steady frame rate, and the existing comments already say so.

The glue twitch is a per-frame probability of 0.01, so the mean gap between twitches is 100 frames. That is about 1.67 s at 60 fps and about 3.3 s at 30 fps. The stay timer is worse than just being scaled. It multiplies a frame count by the length of the current frame only. Take `rnd` of 2 with 100 frames at 0.01 s, which is 1 s of real rest, followed by one frame of 0.03 s. The test then reads 100 × 0.03 = 3 > 2, and the fly starts walking after about 1.03 s instead of 2 s. A frame rate that changes a lot makes the rest length close to random.

For the twitch I keep a memoryless per-frame roll, so it still happens at random moments, but the chance now depends on the frame's length. For events that arrive on average every `twitchInterval` seconds, the chance of at least one in a frame of length dt is 1 − exp(−dt / twitchInterval). I set the default interval to 1.67 s, which is the old mean at 60 fps. At 60 fps this gives about 0.0099 per frame, close to the old 0.01. At 30 fps it gives about 0.0198, so the mean gap stays near 1.7 s instead of doubling. A value of zero or less disables twitching, which is easier to reason about than a twitch every frame. The roll moves into a small helper, `TwitchThisFrame`.

For the rest I replace the frame counter with `restElapsed`, which adds each frame's own `Time.deltaTime`. The check and the increment keep their order: test first, then accumulate. Entry points keep their reset behaviour. Landing sets the counter to zero. Leaving stay for walk sets it to zero, and walk never touches it, so arriving back in stay starts from zero as before. In the example above the fly has rested 1.03 s when the slow frame ends, which is below 2, so it keeps resting until the sum passes 2 s.

The rest length stays a whole number of seconds, because the existing comment says that is intended. The bounds become inspector fields, `minRestSeconds` and `maxRestSeconds`, with defaults 1 and 4. The int overload excludes its upper bound, so the call takes the larger bound plus one. With the defaults this is `Random.Range(1,5)`, exactly what the code uses today. Using `Mathf.Max` for the upper bound means bounds set the wrong way round still give a valid range.

The click path has a separate flaw. Each `InputBegan` outside flight schedules another `TouchFlyInvoke` 0.8 s later. The state is checked only at click time. Two clicks 0.2 s apart therefore produce two takeoffs. The first sets the state to fly, and the second calls `GetNewFly` again mid-flight, changing `landIndex` and turning the collider off again. The same happens when a node or `PlaceMuchaInBottle` sends the fly off while a click is pending. Nodes call `GetNewFly` and set the state to fly themselves, so this can really happen.

I could keep `Invoke` and add `CancelInvoke` and `IsInvoking` calls. I prefer plain countdown fields advanced in `Update`, next to the state machine they affect. All timing then uses the same `Time.deltaTime` as the movement, with no method names held in strings. The decision to drop a stale takeoff is an ordinary check of `state` at the moment it fires. `takeoffTimer` holds the seconds left, and zero or less means nothing is pending. A click starts it only if nothing is pending, so later clicks inside the window are ignored instead of stacking. When it expires it calls the existing `TouchFlyInvoke`, but only if the fly is not already flying. The delay becomes the inspector field `takeoffDelay`, defaulting to 0.8. The timer starts at no less than `Mathf.Epsilon`, so even a delay of zero registers as pending and fires on the next frame.

The audio cut has the same shape of problem. A glue twitch calls `PlayFlyAudio(audiofly,0.3f)`, which schedules `StopFlyAudio` 0.3 s out. If `PullLep` moves the fly into pulling within that window, pulling plays audio only when the fly's animation has stopped and the clip is silent. The buzz is still going, so nothing new starts, and then the old cut silences it. The fly stays mute until its fight animation ends. The same cut can also clip the first moment of flight audio after takeoff. With `audioStopTimer`, every `PlayFlyAudio` call sets the timer to the new stop time, or clears it when no stop time is given. A clip therefore never inherits an earlier clip's cut. `StopFlyAudio` also clears the timer, so an explicit stop leaves nothing pending.

A single private `AdvanceTimers` runs the two countdowns. `Update` calls it after the volume update and before the `switch`. That way a takeoff that fires this frame is handled by the fly branch in the same frame, and a pending cut applies before the state logic decides whether to start a new clip. Both timers use scaled `Time.deltaTime`, as `Invoke` did, so a pause built on the time scale holds them as it held the invokes.

Callers see a few differences. Public signatures stay the same: `PlayFlyAudio(AudioClip, float)` with its default of −1, `StopFlyAudio()`, `GetNewFly()`, `PullLep` and `PlaceMuchaInBottle`. Repeated clicks within the delay give one takeoff instead of several. A takeoff that comes due while the fly is already flying is dropped. Starting any clip cancels a cut still pending from an earlier clip, so two quick twitches give one buzz that ends 0.3 s after the second. The twitch rate no longer depends on frame rate, although it still varies randomly frame to frame. With the defaults, everything else matches today's behaviour at 60 fps.

Some things stay as they are. If a click comes in glue or stay and the fly lands again before the timer fires, the takeoff still happens. The state check is made only at firing, just as the old check was made only at click time. `rnd` is still drawn once per landing and reused after each walk back to stay. The whole-number float `rnd` is compared against a float sum, which behaves the same as the old float product did.

The comments that described frame-based behaviour become false and are rewritten. These are the 1-in-100 note in glue, the frame-count note in stay, the 0.8 s note in the click handler, and the stopTime note in `PlayFlyAudio`. The last one keeps its first sentence, because zero or less still means play until stopped.

A test should check four things. Stepping the glue state for many seconds at 30 and at 60 fps gives a similar twitch count. A stay entered with `rnd` of 2, driven by 100 frames of 0.01 s and then one of 0.03 s, is still in stay. Two `InputBegan` clicks 0.2 s apart call `GetNewFly` only once, so `landIndex` stays fixed during the flight. Finally, after a twitch, starting a clip without a stop time keeps it playing beyond 0.3 s.

@@ -30,8 +30,15 @@
 	private int landIndex;
 	private int walkIndex =-1;
 	
-	private int onex;
+	// Seconds spent resting in the current stay, summed from each frame's Time.deltaTime.
+	private float restElapsed;
+	// Rest length in whole seconds, drawn on landing and reused after each walk back to stay.
 	private float rnd;
+	
+	// Seconds left until a click-triggered takeoff. Zero or less means none is pending.
+	private float takeoffTimer = -1;
+	// Seconds left until the current clip is cut. Zero or less means it plays until stopped.
+	private float audioStopTimer = -1;
 	
 	public Transform violett;
 	public float runAwayDist;
@@ -39,6 +46,17 @@
 	public CzajnikKropla kropla;
 	
 	public float antiBlockDist=0.3f;
+	
+	// Mean seconds between twitches while glued. 1.67 matches the old 1-in-100 per frame at
+	// 60 fps. Zero or less disables twitching.
+	public float twitchInterval = 1.67f;
+	// How long a twitch buzz is heard, in seconds.
+	public float twitchAudioLength = 0.3f;
+	// Shortest and longest rest on a node, in whole seconds, both inclusive.
+	public int minRestSeconds = 1;
+	public int maxRestSeconds = 4;
+	// Seconds between a click and the takeoff it triggers.
+	public float takeoffDelay = 0.8f;
 	
 	
 	public override void OnInitialize ()
@@ -64,6 +82,8 @@
 		else
 			audio.volume = SoundSystem.Instance.MasterVolume *SoundSystem.Instance.SfxVolume;
 		
+		AdvanceTimers();
+		
 		switch(state)
 		{
 			case MuchaState.pulling:{
@@ -90,11 +110,11 @@
 					lep.animation.Play("LepIdle2");
 				}
 				
-				// The int overload excludes 100, so this is a 1-in-100 chance per frame. At 60 fps
-				// that is a twitch about every 1.7 s, so the rate depends on frame rate.
-				if(Random.Range(0,100)==0)
-				{
-					PlayFlyAudio(audiofly,0.3f);
+				// The chance scales with the frame's length, so twitches come on average every
+				// twitchInterval seconds whatever the frame rate.
+				if(TwitchThisFrame())
+				{
+					PlayFlyAudio(audiofly,twitchAudioLength);
 					animation.Play(clipFight.name);
 					lep.animation.Play("LepIdle1");
 				}
@@ -116,10 +136,11 @@
 					
 					if(nodes[landIndex].Childs.Length>0)
 					{
-						// Both arguments are ints, so this yields a whole 1 to 4 seconds of rest.
-						rnd = Random.Range(1,5);
+						// Both arguments are ints and the upper one is exclusive, so this yields a
+						// whole number of seconds from minRestSeconds to maxRestSeconds.
+						rnd = Random.Range(minRestSeconds,Mathf.Max(minRestSeconds,maxRestSeconds)+1);
 						state = MuchaState.stay;
-						onex = 0;
+						restElapsed = 0;
 					}
 					else
 					{
@@ -161,18 +182,18 @@
 				}
 				else
 				{
-					// onex counts frames, so elapsed time is estimated as frames times the current
-					// deltaTime. For example, 120 frames at 0.016 gives 1.92 s.
-					if(onex*Time.deltaTime>rnd)
+					// restElapsed sums the real length of each frame spent resting, so a slow frame
+					// adds only its own time and the rest lasts rnd seconds at any frame rate.
+					if(restElapsed>rnd)
 					{
 						// Needs at least one child, which the fly state checks before entering
 						// stay.
 						walkIndex = Random.Range(0,nodes[landIndex].Childs.Length);
 						state = MuchaState.walk;
-						onex = 0;
+						restElapsed = 0;
 					}
 					
-					onex++;
+					restElapsed += Time.deltaTime;
 				}
 				break;
 			}
@@ -194,6 +215,46 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs the click takeoff and the audio cut on the same clock as the state machine. A takeoff
+	/// that comes due after something else has already sent the fly off is dropped, so it does not
+	/// pick a second destination mid-flight.
+	/// </summary>
+	private void AdvanceTimers()
+	{
+		if(takeoffTimer>0)
+		{
+			takeoffTimer -= Time.deltaTime;
+			if(takeoffTimer<=0)
+			{
+				takeoffTimer = -1;
+				if(state!= MuchaState.fly)
+					TouchFlyInvoke();
+			}
+		}
+		
+		if(audioStopTimer>0)
+		{
+			audioStopTimer -= Time.deltaTime;
+			if(audioStopTimer<=0)
+				StopFlyAudio();
+		}
+	}
+	
+	/// <summary>
+	/// Rolls for a glued twitch this frame. The chance is that of at least one event within
+	/// deltaTime for events arriving on average every twitchInterval seconds: about 0.0099 at
+	/// 60 fps and about 0.0198 at 30 fps with the default 1.67 s.
+	/// </summary>
+	private bool TwitchThisFrame()
+	{
+		if(twitchInterval<=0)
+			return false;
+		
+		float chance = 1f - Mathf.Exp(-Time.deltaTime / twitchInterval);
+		return Random.value < chance;
 	}
 	
 	/// <summary>
@@ -229,10 +290,11 @@
 	{
 		if(inputPhase==InputPhase.InputBegan)
 		{	
-			// Clicks during flight are ignored. Otherwise takeoff happens 0.8 s later.
-			if(state!= MuchaState.fly){
-		
-				Invoke("TouchFlyInvoke",0.8f);
+			// Clicks during flight are ignored, and so are clicks while a takeoff is already
+			// pending. Otherwise takeoff happens takeoffDelay seconds later, once.
+			if(state!= MuchaState.fly && takeoffTimer<=0){
+		
+				takeoffTimer = Mathf.Max(takeoffDelay,Mathf.Epsilon);
 			}
 			
 			
@@ -330,12 +392,14 @@
 		audio.Play();
 		
 		// A stopTime of 0 or less, including the default -1, plays until StopFlyAudio is called.
-		if(stopTime>0)
-			Invoke("StopFlyAudio",stopTime);
+		// Starting a clip always replaces a cut still pending from an earlier one, so a short
+		// twitch buzz cannot silence the clip that follows it.
+		audioStopTimer = stopTime>0 ? stopTime : -1;
 	}
 	public void StopFlyAudio()
 	{
 		audio.Stop();
+		audioStopTimer = -1;
 	}
 
 
